The hint shown over a blocked receipt says only "Dokument zablokowany". It should also tell the user who holds the document and since when, whenever that is known, so they can see whom to ask without looking for the lock columns in the grid.

The hint text for a blocked receipt is built in _text, and the only thing put there is the localized lkDokumentZablokowany, whose Polish text is "Dokument zablokowany". That value goes straight into ContentText of the HintSettings. The user learns that the receipt is blocked but not who blocks it or since when, which is what they need in order to act on it. The grid has columns for both facts, colZablokowanyPrzezUzytkownika and colZablokowanyOd, so the information belongs to the same row the hint describes.

I take the two values through GetRowCellDisplayText for the row handle p, not from properties of the row object. That way the hint shows the same text as the grid cells, including whatever date format the column applies, and I don't have to format a date or handle a missing one myself. The labels become two more LocalizationKey fields built like lkDokumentZablokowany, so they can be translated like the existing message. Reusing column captions as labels would be shorter, but it would tie the hint's wording to however the columns happen to be headed.

Each detail is appended only when its display text is non-empty. For a receipt with user "jkowalski" and date "2012-03-05", the hint body today is just "Dokument zablokowany"; afterwards it has three lines, the second being "Zablokowany przez: jkowalski" and the third "Zablokowany od: 2012-03-05". For a blocked receipt where both cells are empty, the body remains the single line "Dokument zablokowany". If only one of the two is filled, only that line follows.

A test should pin down those cases: both values, one value, none, and that the first line always comes first. It still has to be checked how the columns display an unset lock, because a user stored as a number could show "0" instead of nothing; since the details follow the blocked message only, this probably matters little. The header of the hint is untouched, and the new keys probably need entries wherever translations for other languages are kept.

@@ -581,6 +581,12 @@
           if (_text != "")
             _text += "\r\n";
           _text += lkDokumentZablokowany.Localize();
+          string _uzytkownik = gridView1.GetRowCellDisplayText(p, colZablokowanyPrzezUzytkownika);
+          if (!string.IsNullOrEmpty(_uzytkownik))
+            _text += "\r\n" + lkDokumentZablokowanyPrzez.Localize() + ": " + _uzytkownik;
+          string _od = gridView1.GetRowCellDisplayText(p, colZablokowanyOd);
+          if (!string.IsNullOrEmpty(_od))
+            _text += "\r\n" + lkDokumentZablokowanyOd.Localize() + ": " + _od;
         }
         return new HintSettings() { HeaderText = hanDokumentHandlowyEditorControl.lkInfo.Localize(), ContentText = _text };
       }
@@ -607,5 +613,19 @@
       Key = "DokumentZablokowany",
       PL = "Dokument zablokowany"
     };
+
+    public static LocalizationKey lkDokumentZablokowanyPrzez = new LocalizationKey("SELTENIX.ERP.Mag")
+    {
+      PurposeEnum = LocalizationPurposeEnum.Programista,
+      Key = "DokumentZablokowanyPrzez",
+      PL = "Zablokowany przez"
+    };
+
+    public static LocalizationKey lkDokumentZablokowanyOd = new LocalizationKey("SELTENIX.ERP.Mag")
+    {
+      PurposeEnum = LocalizationPurposeEnum.Programista,
+      Key = "DokumentZablokowanyOd",
+      PL = "Zablokowany od"
+    };
   }
 }
